When startup cannot find the database server, or finds its designer database unprepared, the user can decline the setup and enter another connection. That new connection is taken on trust: startup carries on even if the server is just as unreachable or unprepared, and the user later gets a misleading question or a creation error. A connection entered at any point of startup should pass the same checks, in the same order, as the first one. A user who insists on a server that startup cannot confirm must still get through, without being asked about it endlessly.

The startup of a native client asks three things about the connection: whether the server can be found, whether it is in the local network when the settings demand that, and whether the designer database exists on it. Each question has its own recovery path that ends in CDbServerConnectionForm, and each assumes that whatever the user typed there is good. That assumption is the problem.

In CheckDbConnectionSettings the server test is a single if. When IsServerExists returns false and the user declines the setup, the form is shown, the connection is saved, and control falls through to the local network loop. Nothing asks IsServerExists about the new server. The network loop does repeat its own test, but a server entered there is not looked for either.

CheckProjectDesignerDatabaseExists has the same shape and a wider gap. It tests the loader database once, and after the form it saves and returns true. The replacement connection has then passed none of the three checks. The two retries in CreateNativeClientApplicationByDefaultSettings, one after CheckProjects returns false and one after a database-like exception, also save the new connection and continue straight at CheckProjects, because the connection checks stand before the loop.

Take a concrete case with made-up names: the settings hold ALPHA, which is down, and the user declines the setup and enters BETA, which is down too. Today IsServerExists is called for ALPHA only, BETA is saved, and with the network rule off the method returns true. The next test is IsDatabaseExists, which presumably fails against a dead server, so the user reads that the database server is not prepared. The true statement would be that BETA cannot be found.

With the new flow the same input goes differently. ALPHA fails and BETA is entered, which counts as a changed connection, so the sequence starts over. IsServerExists is asked about BETA, fails, and the user gets the question about a server that cannot be found, this time for BETA. If GAMMA is entered next and it is up and prepared, all three checks pass on the third round and CheckProjects runs.

The simplest fix would be to turn each if into a while, as the network test already does. I decide against it for two reasons. A change made in a late check has to go back to the earliest one, which separate loops cannot do without knowing about each other. A strict loop on the server test is also dangerous: if IsServerExists can be wrong about a server that does accept connections, a user can today confirm the form and get in, while a strict loop would shut that user out for good.

So each address gets its question once per check. AskOnce puts the current ServerAddress in a set, and when the address is already there it lets the check pass. If the user confirms ALPHA unchanged, the server is probed a second time, which helps when somebody has just started it. If it is still not found, startup moves on to the network and database checks, as it does today after a confirmed form. The server and the database questions keep separate sets, since having answered one says nothing about the other. The sets ignore case because server names do.

The network rule stays as strict as it is now. It has no such set: as long as AllowOnlyLocalDbServerConnection is on and IsDbServerInLocalNetwork is false, the warning and the form come back, and only a cancel leads out. The difference is that an accepted form now leads back to the server check as well.

The state has to live somewhere, and its lifetime matters. If the sets were fields of the context, a second call of CheckDbConnectionSettings later in the process would stay silent about a server it had asked about before. I therefore keep them in a small private class, CConnectionChecker, with one instance per public call. CreateNativeClientApplicationByDefaultSettings holds one instance for its whole run, so a retry does not repeat a question that has been answered for the same server.

A check can now end in three ways rather than two, so a bool is not enough. CConnectionCheckResult says that the check passed, that the connection was changed and the round must restart, or that startup stops. Check runs the steps in today's order and loops only on Changed. Every further round after a change requires the user to accept the form again, so the loop cannot spin by itself, and cancelling the form or agreeing to the setup always ends it.

The public surface stays as it is: both check methods keep their names, parameters and bool results. The setup program's context derives from the generic context, and other helpers only fetch the current context, its adapter and its main form, so none of that is disturbed. What a direct caller of CheckProjectDesignerDatabaseExists may notice is that, once the user enters a connection, the server and network questions can appear too. The first test of that method is still the database alone.

In the creation method I move the checks to the top of the loop, so both continue statements reach them. They stay outside the try, as now, so an exception thrown by a check still goes to the caller instead of being shown as a creation error. After a false CheckProjects the user still gets one change of connection and then the offer of setup. After a database-like exception the setup question still comes first, with the automatic argument at its default of true, which I now pass explicitly. The server and database questions keep passing false.

Two smaller things are worth checking. I convert ServerAddress with Convert.ToString, since these lines do not settle its type, and a HashSet accepts a null entry, so an unset address is also asked about once. I also assume that the form writes into the ConnectionInfo it receives and that saving carries it to LoaderConnectionInfo; the present code probably relies on the same, because it passes the object and then calls SaveAndAssignToLoaderAndLocalConnectionInfos.

A test needs a substitute for the forms and probes, which these static calls do not make easy, so part of this will be a manual run. It should pin down four cases: a missing server replaced by another missing one asks again, and for the new one; a missing server confirmed unchanged is probed twice but asked about once; a connection entered at the designer database question goes through the server check before the database check; and cancelling at any of these points returns null with the exit queued.

@@ -4,7 +4,8 @@
  * static constructor wires global helper callbacks. Each instance registers itself as the current
  * context and takes the first adapter that reports initialization. The generic subclass's creation
  * methods check the database server and databases, create a native or WCF project application
- * (asking the user to fix the connection or run setup when that fails), then show the login form
+ * (asking the user to fix the connection or run setup when that fails, and checking every
+ * connection entered on the way like the first one), then show the login form
  * or the main form. Any failure queues an exit of the message loop through a one-shot timer
  * instead of exiting at once.
  */
@@ -12,6 +13,7 @@
 	#region Usings
 
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Data.Common;
 	using System.Windows.Forms;
@@ -366,6 +368,118 @@
 
 		#region Properties
 
+		#region CConnectionChecker
+
+		/// <summary>
+		/// What a connection check asks for next: go on with the following check, start over with
+		/// the connection the user has just entered, or stop.
+		/// </summary>
+		private enum CConnectionCheckResult {
+			Passed,
+			Changed,
+			Stopped
+		}
+
+		/// <summary>
+		/// Runs the connection checks and starts them over whenever the user enters a connection,
+		/// so no connection is used on trust. An instance remembers the servers it has asked
+		/// about, and lives only as long as the call that made it.
+		/// </summary>
+		private class CConnectionChecker {
+
+			private readonly CApplicationContextBase Context;
+
+			// Server addresses the user has already been asked about, one set for each question.
+			private readonly HashSet<string> AskedServers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			private readonly HashSet<string> AskedDatabaseServers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			public CConnectionChecker(CApplicationContextBase Context) {
+				this.Context = Context;
+			}
+
+			/// <summary>
+			/// Returns true when one round goes through all checks without a change of connection,
+			/// and false when the user agrees to the setup or cancels the connection form.
+			/// </summary>
+			public bool Check(bool IncludeDesignerDatabase) {
+				while (true) {
+					CConnectionCheckResult Result = CheckServer();
+					if (Result == CConnectionCheckResult.Passed) {
+						Result = CheckLocalNetwork();
+					}
+					if (Result == CConnectionCheckResult.Passed && IncludeDesignerDatabase) {
+						Result = CheckDesignerDatabase();
+					}
+					if (Result != CConnectionCheckResult.Changed) {
+						return Result == CConnectionCheckResult.Passed;
+					}
+				}
+			}
+
+			public CConnectionCheckResult CheckServer() {
+				// The second argument is true only outside ClickOnce deployments.
+				if (CDataWindowsHelper.IsServerExists(ApplicationSettings.ConnectionInfo, !CUtils.IsRunningInClickOnceDeployment())) {
+					return CConnectionCheckResult.Passed;
+				}
+				return AskOnce(AskedServers, Properties.Resources.strCouldntFindDatabaseServerWantToSetup);
+			}
+
+			/// <summary>
+			/// Unlike the other two checks this one never gives way: it warns again until the
+			/// server is in the local network, the rule is off or the user cancels.
+			/// </summary>
+			public CConnectionCheckResult CheckLocalNetwork() {
+				if (!ApplicationSettings.AllowOnlyLocalDbServerConnection || ApplicationSettings.ConnectionInfo.IsDbServerInLocalNetwork()) {
+					return CConnectionCheckResult.Passed;
+				}
+				MessageBox.Show(Context.MainForm, Properties.Resources.strDatabaseServerIsNotInLocalNetwork, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return ChangeConnection() ? CConnectionCheckResult.Changed : CConnectionCheckResult.Stopped;
+			}
+
+			/// <summary>
+			/// Checks the loader database with the loader access info.
+			/// </summary>
+			public CConnectionCheckResult CheckDesignerDatabase() {
+				if (CDataWindowsHelper.IsDatabaseExists(ApplicationSettings.LoaderConnectionInfo, ApplicationSettings.LoaderAccessInfo)) {
+					return CConnectionCheckResult.Passed;
+				}
+				return AskOnce(AskedDatabaseServers, Properties.Resources.strDatabaseServerIsNotPreparedWantToPrepare);
+			}
+
+			/// <summary>
+			/// A server that fails the same check again after the user was asked about it is let
+			/// through: the user insists on it, and the check itself may be wrong.
+			/// </summary>
+			private CConnectionCheckResult AskOnce(HashSet<string> AskedAddresses, string Message) {
+				if (!AskedAddresses.Add(Convert.ToString(ApplicationSettings.ConnectionInfo.ServerAddress))) {
+					return CConnectionCheckResult.Passed;
+				}
+				return ChangeConnectionUnlessSetup(Message, false) ? CConnectionCheckResult.Changed : CConnectionCheckResult.Stopped;
+			}
+
+			/// <summary>
+			/// Offers the setup first and the connection form only when the setup is declined;
+			/// returns true when a connection was entered.
+			/// </summary>
+			public bool ChangeConnectionUnlessSetup(string Message, bool AutoSetupDatabase) {
+				return Context.CheckAndRunSetup(Message, AutoSetupDatabase) && ChangeConnection();
+			}
+
+			/// <summary>
+			/// Saves the connection as soon as the form is accepted, since the checks of the next
+			/// round read the loader connection too. Returns false when the form is cancelled.
+			/// </summary>
+			public bool ChangeConnection() {
+				if (!CDbServerConnectionForm.Show(ApplicationSettings.ConnectionInfo)) {
+					return false;
+				}
+				ApplicationSettings.SaveAndAssignToLoaderAndLocalConnectionInfos();
+				return true;
+			}
+		}
+
+		#endregion
+
 		#region CheckAndRunSetup
 
 		/// <summary>
@@ -412,53 +526,28 @@
 
 		#region CheckDbConnectionSettings
 
+		/// <summary>
+		/// Checks that the server can be found and obeys the local network rule. A connection the
+		/// user enters on the way is checked from the start; running the setup or cancelling the
+		/// connection form returns false.
+		/// </summary>
 		public bool CheckDbConnectionSettings() {
-			// The second argument is true only outside ClickOnce deployments. When the server is
-			// not found and the user declines the setup, the connection form is offered instead,
-			// and a cancel there returns false.
-			if (!CDataWindowsHelper.IsServerExists(ApplicationSettings.ConnectionInfo, !CUtils.IsRunningInClickOnceDeployment())) {
-				if (!CheckAndRunSetup(Properties.Resources.strCouldntFindDatabaseServerWantToSetup, false)) {
-					return false;
-				}
-				if (!CDbServerConnectionForm.Show(ApplicationSettings.ConnectionInfo)) {
-					return false;
-				}
-				ApplicationSettings.SaveAndAssignToLoaderAndLocalConnectionInfos();
-			}
-
-			// Repeats until the server is in the local network or the rule is off; each pass shows
-			// a warning and the connection form, and a cancel ends the check with false.
-			while (true) {
-				if (ApplicationSettings.AllowOnlyLocalDbServerConnection && !ApplicationSettings.ConnectionInfo.IsDbServerInLocalNetwork()) {
-					MessageBox.Show(MainForm, Properties.Resources.strDatabaseServerIsNotInLocalNetwork, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					if (!CDbServerConnectionForm.Show(ApplicationSettings.ConnectionInfo)) {
-						return false;
-					}
-					ApplicationSettings.SaveAndAssignToLoaderAndLocalConnectionInfos();
-					continue;
-				}
-				break;
-			}
-			return true;
-		}
-
-		#endregion
-
-		/// <summary>
-		/// Checks the loader database with the loader access info; the fallback path matches the
-		/// server check above: decline setup, then confirm a new connection.
+			return new CConnectionChecker(this).Check(false);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Checks only the designer database of the current connection. When the user enters another
+		/// connection, that one goes through the server and local network checks as well.
 		/// </summary>
 		public bool CheckProjectDesignerDatabaseExists() {
-			if (!CDataWindowsHelper.IsDatabaseExists(ApplicationSettings.LoaderConnectionInfo, ApplicationSettings.LoaderAccessInfo)) {
-				if (!CheckAndRunSetup(Properties.Resources.strDatabaseServerIsNotPreparedWantToPrepare, false)) {
-					return false;
-				}
-				if (!CDbServerConnectionForm.Show(ApplicationSettings.ConnectionInfo)) {
-					return false;
-				}
-				ApplicationSettings.SaveAndAssignToLoaderAndLocalConnectionInfos();
-			}
-			return true;
+			CConnectionChecker Checker = new CConnectionChecker(this);
+			CConnectionCheckResult Result = Checker.CheckDesignerDatabase();
+			if (Result == CConnectionCheckResult.Changed) {
+				return Checker.Check(true);
+			}
+			return Result == CConnectionCheckResult.Passed;
 		}
 
 		#region ShowDbConnectionSettings
@@ -521,29 +610,30 @@
 
 		/// <summary>
 		/// Returns null after queuing an exit on every failure path, so callers only need to test
-		/// for null.
+		/// for null. Every connection the user enters here goes through the connection checks before
+		/// the application is created with it.
 		/// </summary>
 		public CWindowsNativeProjectApplication CreateNativeClientApplicationByDefaultSettings(bool CheckDatabases = true) {
-			if (!CheckDbConnectionSettings()) {
-				ExitThreadByTimer();
-				return null;
-			}
-
-			if (!CheckProjectDesignerDatabaseExists()) { ExitThreadByTimer();
-				return null;
-			}
-
+			// One checker serves all retries, so a question already answered for a server is not
+			// asked again when a retry comes back to the checks.
+			CConnectionChecker Checker = new CConnectionChecker(this);
 			bool boChangedConnectionInfo = false;
 			CWindowsNativeProjectApplication ProjectApplication = null;
 			while (true) {
+				// Outside the try, so an error in the checks themselves goes to the caller.
+				if (!Checker.Check(true)) {
+					ExitThreadByTimer();
+					return null;
+				}
+
 				try {
 					// A false result from CheckProjects first offers one change of connection and
-					// a retry. After a change it offers the setup instead, and the outcome of that
-					// prompt is ignored because the exit follows either way.
+					// a retry, which begins with the connection checks. After a change it offers
+					// the setup instead, and the outcome of that prompt is ignored because the exit
+					// follows either way.
 					if (CProjectHelper.CheckProjects() == false) {
 						if (!boChangedConnectionInfo) {
-							if (CDbServerConnectionForm.Show(ApplicationSettings.ConnectionInfo)) {
-								ApplicationSettings.SaveAndAssignToLoaderAndLocalConnectionInfos();
+							if (Checker.ChangeConnection()) {
 								boChangedConnectionInfo = true;
 								continue;
 							}
@@ -555,7 +645,7 @@
 						return null;
 					}
 					// Reaching break below needs this to succeed; every retry path goes through
-					// continue.
+					// continue, back to the connection checks.
 					ProjectApplication = CWindowsNativeProjectApplication.Create();
 				}
 				catch(Exception ex) {
@@ -563,11 +653,10 @@
 					// Database-like errors give the user a chance to run setup or choose another
 					// connection and try again, any number of times; other errors end the startup.
 					if (CUtils.IsSimilarException(ex, typeof(DbException))) {
-						if (!CheckAndRunSetup(Properties.Resources.strErrorOccuredWhenCreatingApplication) || !CDbServerConnectionForm.Show(ApplicationSettings.ConnectionInfo)) {
+						if (!Checker.ChangeConnectionUnlessSetup(Properties.Resources.strErrorOccuredWhenCreatingApplication, true)) {
 							ExitThreadByTimer();
 							return null;
 						}
-						ApplicationSettings.SaveAndAssignToLoaderAndLocalConnectionInfos();
 						continue;
 					}
 					else {
